The top cube's move-out slide is fixed in code: it always goes left, always travels 2 units at 4 units per second, and always pauses for 1 second before returning. Level designers who want a shorter hop, a slower slide, a longer pause or a slide to the right have to change the script, which changes every top cube at once. The distance, speed, pause and direction should be adjustable per cube in the inspector. The current defaults should stay as they are, so that existing scenes and cubes created from code behave exactly as today.

Right now `MoveOutSequence` hardcodes every part of the motion. The outbound loop runs while `myMoveX < 2f` and steps by `4f * Time.deltaTime`. It clamps with `Mathf.Min( ..., 2f )` and writes `myBaseX - myMoveX`, so the cube always goes toward negative x. After that comes `WaitForSeconds( 1.0f )`. The return loop mirrors this with the same `4f` and the same subtraction. The class summary even states "left by 2 units" as part of the contract. None of these numbers can be changed without editing the source, and because the component is shared, any edit applies to every cube that carries it.

The natural fix in Unity is serialized private fields with initializers. Private fields marked `[SerializeField]` keep the `its` naming and the encapsulation the class already uses, while still showing up in the inspector. The initializers (2, 4, 1 and "left") matter for a second reason. The scene setup builds the cube with `Make("Cube", null, typeof(GameCubeController), typeof(TopCubeMotor))`, which is probably an `AddComponent`-style path, and that path gets the field initializers and nothing else. With these defaults, cubes made from code keep moving exactly as they do now, and so do any prefab instances that have never been touched.

I could make the fields public instead, but that would invite other scripts to change them mid-move. A setter method would also work, but it is a heavier API than the request needs. The direction is a plain bool rather than a signed distance. The existing comments and the `MoveOut` summary talk about "left" as a concept, so a "move left" toggle is easier for a designer than remembering that a negative number means right. Inside the sequence the bool turns into a multiplier, `myDirection`, that is -1 or +1. The position then becomes `myBaseX + myDirection * myMoveX`. With the default of left this equals the current `myBaseX - myMoveX` exactly.

Timing is the subtle part. The sequence takes several frames plus a pause, and the inspector can change during play mode. If the loops read the fields directly, a designer who shrinks the distance while the cube is out could stop the return loop before the cube reaches the base. Switching the direction mid-move would be worse: the cube would jump to the mirrored position. So I read all four values into locals once, at the top of the sequence, before the frame-delay `yield return null`. Every loop then works from that snapshot. The final explicit `itsTransform.position = itsBasePosition` still snaps the cube home afterwards, so the cube ends exactly at its rest point whatever happens.

Bad values need guarding, because they are now data. A speed of zero or below would make the outbound `while( myMoveX < myDistance )` loop never finish. `itsMoveFlag` would then stay true forever and every later `MoveOut` call would be silently ignored. I clamp the speed snapshot to a small positive minimum held in a constant. I don't add an `OnValidate` hook. Clamping where the value is used also protects runtime-created components and any future code path, and it keeps the guard in one spot. A negative distance is clamped to zero. At zero the outbound loop condition `0 < 0` is false, the cube pauses, the return loop condition `0f < myMoveX` is also false, and the flag resets, so the motion degrades to a harmless pause. A negative pause is clamped to zero. `WaitForSeconds` with a negative time would probably just return at once anyway, but clamping makes the intent explicit.

Two examples show the behaviour. Take a cube whose base x is 3 and whose defaults are untouched. It moves out until x is 1 over about 0.5 s, waits 1 s, and comes back to 3 over about 0.5 s. That is identical to today, because `myDirection` is -1, `myDistance` is 2, `mySpeed` is 4 and `myWaitTime` is 1. Now set "move left" off, distance 1.5, speed 3 and pause 0.25 on a cube at x = 3. It slides right to x = 4.5 in 0.5 s, holds for 0.25 s and returns to 3 in 0.5 s. Today that second cube could not exist at all without a code change.

The clamp on the outbound step keeps its purpose. `Mathf.Min( myMoveX + mySpeed * Time.deltaTime, myDistance )` stops a long frame from overshooting, and it now caps at the configured distance rather than the old 2. The return loop still uses `Mathf.Max( myMoveX, 0f )`, so it never passes the base on the far side. Multiplying by the direction keeps that true for both directions.

A few comments become false and must be mended. The class summary should describe a sideways slide with configurable settings and state the defaults. The `4単位/秒で移動` comment should say the slide runs at the configured speed. The English note inside the loop should speak of "the defaults" and "the distance" instead of a fixed 2 units. The `MoveOut` summary `左に動かす` should say it moves in the configured direction. I keep the two Japanese ones in Japanese to match the surrounding comments. The activation flow, `CleanupSequence`, the delegate registration and the busy-flag handling in `MoveOut` are all untouched. `Activate` keeps its public name and signature, so the field controller's `GetComponent<TopCubeMotor>().Activate()` call works as before.

A test in play mode should pin down several things. First, with defaults, the x position reaches base minus 2, holds, and returns exactly to base, and a second `MoveOut` during the sequence is ignored. Second, with the left toggle off, the peak is base plus the distance. Third, with the speed set to zero, the sequence still finishes and `itsMoveFlag` clears, so a later `MoveOut` starts a new slide. Fourth, with the distance at zero, the cube never leaves its base. Finally, changing the settings while a move is in progress must not stop the cube from ending at `itsBasePosition`.

One thing I leave as it is: the very slow minimum speed means a large distance with a near-zero speed takes a long time. That is what the designer asked for, and unlike today's failure mode it always finishes.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Slides the top cube left by 2 units and back again when its controller asks it to move out.
+/// Slides the top cube sideways and back again when its controller asks it to move out.
+/// Distance, speed, pause and direction can be set per cube in the inspector; the defaults slide
+/// it left by 2 units at 4 units per second with a 1 second pause.
 /// </summary>
 public class TopCubeMotor : MonoBehaviour {
 
@@ -10,6 +12,18 @@
 	private Vector3 itsBasePosition;
     private bool itsActiveFlag;
 	private bool itsMoveFlag;
+
+    // Lowest speed used by the slide so that it always finishes.
+    private const float MinMoveSpeed = 0.01f;
+
+    [SerializeField, Tooltip( "How far the cube slides, in units." )]
+    private float itsMoveDistance = 2f;
+    [SerializeField, Tooltip( "Slide speed in units per second, both out and back." )]
+    private float itsMoveSpeed = 4f;
+    [SerializeField, Tooltip( "Seconds the cube stays out before returning." )]
+    private float itsWaitTime = 1f;
+    [SerializeField, Tooltip( "Slide toward negative x when on, positive x when off." )]
+    private bool itsMoveLeftFlag = true;
 
     private void Start(){
         StartCoroutine( CleanupSequence() );
@@ -41,7 +55,7 @@
     }
 
     /// <summary>
-    /// 左に動かす
+    /// 設定された方向に動かす
     /// </summary>
     private void MoveOut(){
 
@@ -62,25 +76,32 @@
         float myBaseX = itsBasePosition.x;
         float myMoveX = 0f;
 
+        // Settings are read once so a change in the inspector mid-move cannot strand the cube
+        // away from its base position. A non-positive speed would never finish the slide.
+        float myDistance = Mathf.Max( itsMoveDistance, 0f );
+        float mySpeed = Mathf.Max( itsMoveSpeed, MinMoveSpeed );
+        float myWaitTime = Mathf.Max( itsWaitTime, 0f );
+        float myDirection = itsMoveLeftFlag ? -1f : 1f;
+
         //ロックされるので少し後から動かす
         yield return null;
 
-        //4単位/秒で移動
-        while( myMoveX < 2f ){
-            // At 4 units per second the 2-unit slide takes 0.5 s out and 0.5 s back, with a 1 s
-            // pause between. Clamping keeps a long frame from overshooting past 2 units.
-            myMoveX = Mathf.Min( myMoveX + 4f * Time.deltaTime, 2f );
-            myMovePosition.x = myBaseX - myMoveX;
+        //設定された速度で移動
+        while( myMoveX < myDistance ){
+            // With the defaults the 2-unit slide takes 0.5 s out and 0.5 s back, with a 1 s
+            // pause between. Clamping keeps a long frame from overshooting past the distance.
+            myMoveX = Mathf.Min( myMoveX + mySpeed * Time.deltaTime, myDistance );
+            myMovePosition.x = myBaseX + myDirection * myMoveX;
             itsTransform.position = myMovePosition;
 		    yield return null;
         }
 
         //移動して止まって元に戻す
-        yield return new WaitForSeconds( 1.0f );
+        yield return new WaitForSeconds( myWaitTime );
 
         while( 0f < myMoveX ){
-            myMoveX -= 4f * Time.deltaTime;
-            myMovePosition.x = myBaseX - Mathf.Max( myMoveX, 0f );
+            myMoveX -= mySpeed * Time.deltaTime;
+            myMovePosition.x = myBaseX + myDirection * Mathf.Max( myMoveX, 0f );
             itsTransform.position = myMovePosition;
 		    yield return null;
         }
